The entity-adding page has the same work written out more than once on its search-and-list path. Filling the grid from a list of entities appears both in the constructor and after each search. Each row is put together cell by cell in a fixed order that must be kept in step with the grid's columns by hand. The Enter key starts a search by calling the button's click handler. I'd like one path for listing entities and one for starting a search, so the two triggers and the two listings cannot drift apart. Rows, ticks, counts and error messages must behave exactly as now.

The page has two ways to put entities on screen and two ways to start a search. In the constructor, the entities passed in are turned into rows with `entities?.ForEach(ei => this.dgv.Rows.Add(this.AddRow(ei)))`. In SearchEntities, the grid is cleared and then the same ForEach runs again on the search result. The two copies match today, but any change to how an entity becomes a row, such as a new column or a different starting tick, has to be made in both. Nothing ties them together.

AddRow has a related awkwardness. It builds a DataGridViewRow and adds four cells one after another: a check box cell set to false, an image cell holding the icon bitmap or null, and two text cells for the name and the category. Its comment says the cells follow the grid's column order, check, icon, name, category. That order and the cell types are stated twice, once in the designer code that creates the columns and once here, and only a comment links them. Despite its name, AddRow does not add anything. It returns the row, and each caller adds it.

On the search side, ButtonSearch_Click wraps SearchEntities in a try/catch that shows the message in a message box. TextBoxSearch_KeyDown reuses that by calling the click handler directly and passing along the text box as sender and the KeyEventArgs as EventArgs. It works, but it is an event handler posing as a method. Any change to what a click does, such as a check before searching, silently changes the Enter key too, whether or not that is wanted.

For listing, I want one private method, ShowEntities, that replaces the rows with one unticked row per entity in list order. It clears the grid and then adds AddRow's row for each entity in a foreach. SearchEntities calls it where it now clears and refills. The constructor calls it only when the list is not null. That keeps the constructor's documented rule that a null list adds no rows. The grid is empty at that point anyway, so the clear inside ShowEntities changes nothing there.

I am deliberately not making ShowEntities tolerate null. Today, if FindEntitiesBySearchCondition returned null, SearchEntities would clear the rows, then throw a NullReferenceException from ForEach before the count label is set. The click path would then show that message. A foreach over null throws the same exception at the same point, after the clear, so that behaviour is kept. A null-tolerant ShowEntities would quietly turn that failure into an empty grid with an updated label, and that is not what this refactor is for.

I also keep rows going into the grid one by one with Rows.Add instead of building an array and calling AddRange. If AddRow throws partway through a search result, the grid today ends up holding the rows added before the failing entity. An AddRange over a materialised array would leave it empty instead. That is a small difference, but it is a difference, so the loop stays.

Inside AddRow, I let the grid supply the cells. DataGridViewRow.CreateCells(dgv, values) makes one cell per column of dgv from that column's own cell template and assigns the values in column order. The check column is a DataGridViewCheckBoxColumn and the icon column a DataGridViewImageColumn, so the cells are the same types as the ones built by hand now. The values are the same four: false, the icon's bitmap or null, ei.ToString() and ei.CategoryName. The row keeps its Height and its Tag set in the initializer. The try/catch and its AddNewRowError message stay, and since the method keeps the name AddRow, the method name in that message is unchanged. The comment that points to ButtonSearch_Click as the place that shows this error has to point at the new search method instead.

For starting a search, both handlers call a private RunSearch that holds the try/catch now in ButtonSearch_Click. It calls SearchEntities(this.tbSearch.Text) and shows ex.Message in a message box titled with DisplayName. The click handler becomes a single call. The key handler still checks for Keys.Enter, still sets SuppressKeyPress, and then calls RunSearch instead of the click handler. The text searched, the error text and the box title are all the same as before.

Here is a first example. The page is opened with two selected entities, A and B. Under the present code, the ForEach adds two rows in that order, each with a false check cell, an icon cell, the name text and the category. Under the new code, ShowEntities clears the still-empty grid and adds the same two rows in the same order with the same values and Tags. GetValues then returns an empty list until a box is ticked, exactly as before.

A second example is a search that finds 50 entities out of 120 hits after the user has ticked A. Today the grid is cleared, 50 unticked rows are added, the label reads "50 / 120", and A's tick is gone. The new path clears and refills inside ShowEntities, then sets the same label, with the same outcome. If the search itself throws, the exception is raised before ShowEntities runs, so A's row and its tick remain. The message box appears whether the search was started with the button or with Enter, and the cursor is restored by the existing finally block.

One edge is an entity without an icon. EntityIcon?.ToBitmap() gives null, and CreateCells stores null in the image cell just as the hand-built cell did. The column's default null image handling therefore applies as before. Another edge is a failure in InitializeComponent, which is caught and shown, and which leaves dgv null if it comes before the grid is created. With a non-empty list, the constructor then fails on the grid whether the entities are added by ForEach or by ShowEntities, but with an empty list only ShowEntities fails, on its clear. The class header still describes the behaviour correctly: rows start with the entities passed in, each search replaces them, and the button or Enter key starts it.

A test should open the page with a known list and check the row count, the order, each Tag, the cell types and the four cell values. It should run a search and confirm that earlier ticks are dropped and the label reads found over total. A search that throws should leave the earlier rows and ticks in place. Pressing Enter in the search box and clicking the button should both reach the same search, and an error from either should surface as the same message box.

@@ -40,7 +40,10 @@
             this.AddingEntitiesType = addingEntitiesType;
             this.InitializeComponents();
             // The entities selected in the list are shown first, unticked.
-            entities?.ForEach(ei => this.dgv.Rows.Add(this.AddRow(ei)));
+            if (entities != null)
+            {
+                this.ShowEntities(entities);
+            }
         }
 
         #endregion constructor
@@ -71,6 +74,19 @@
         }
 
         /// <summary>
+        /// Replaces the rows of the grid with one unticked row per entity, in list order. The rows
+        /// are added one at a time, so a row that fails keeps the rows added before it.
+        /// </summary>
+        private void ShowEntities(IEnumerable<EntityItem> entities)
+        {
+            this.dgv.Rows.Clear();
+            foreach (EntityItem ei in entities)
+            {
+                this.dgv.Rows.Add(this.AddRow(ei));
+            }
+        }
+
+        /// <summary>
         /// Lists the entities whose properties match the text, in place of the rows shown before.
         /// </summary>
         internal void SearchEntities(string text)
@@ -83,11 +99,10 @@
                 int entitiesCount = 0;
                 int totalHits = 0;
                 List<EntityItem> entities = new SearchingService(this.VPCCore).FindEntitiesBySearchCondition(this.PAGCore.SourceEntityClassId, text, null, false, ref entitiesCount, ref totalHits);
-                // The rows are cleared only after the search returns. A search that throws keeps
+                // The rows are replaced only after the search returns. A search that throws keeps
                 // the earlier rows and their ticks, while a successful one drops every earlier
                 // tick.
-                this.dgv.Rows.Clear();
-                entities.ForEach(ei => this.dgv.Rows.Add(this.AddRow(ei)));
+                this.ShowEntities(entities);
                 this.lbCount.Text = string.Format("{0} / {1}", entitiesCount, totalHits);
             }
             finally
@@ -101,35 +116,25 @@
         {
             try
             {
-                // The entity is kept in Tag so GetValues can read it back without a lookup. The
-                // cells are added in the same order as the grid columns: check, icon, name,
-                // category.
+                // The entity is kept in Tag so GetValues can read it back without a lookup.
+                // CreateCells makes one cell per grid column from that column's own cell type and
+                // fills the values in column order: check, icon, name, category.
                 DataGridViewRow row = new DataGridViewRow { Height = this.VPCCore.Utils.DataGridRowHeight, Tag = ei };
-                row.Cells.Add(new DataGridViewCheckBoxCell { Value = false });
                 // An entity without an icon gets an image cell whose value is null.
-                row.Cells.Add(new DataGridViewImageCell { Value = ei.EntityIcon?.ToBitmap() });
-                row.Cells.Add(new DataGridViewTextBoxCell { Value = ei.ToString() });
-                row.Cells.Add(new DataGridViewTextBoxCell { Value = ei.CategoryName });
+                row.CreateCells(this.dgv, false, ei.EntityIcon?.ToBitmap(), ei.ToString(), ei.CategoryName);
                 return row;
             }
             catch (Exception ex)
             {
                 // The original error is wrapped with the class and method names.
-                // ButtonSearch_Click shows it in a message box.
+                // RunSearch shows it in a message box.
                 throw new Exception(string.Format(Resources.AddNewRowError, this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
             }
         }
 
         private void ButtonSearch_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.SearchEntities(this.tbSearch.Text);
-            }
-            catch (Exception ex)
-            {
-                Messages.ShowErrorMessageBox(ex.Message, this.DisplayName);
-            }
+            this.RunSearch();
         }
 
         private void TextBoxSearch_KeyDown(object sender, KeyEventArgs e)
@@ -139,7 +144,23 @@
                 // SuppressKeyPress stops the text box from handling the Enter key any further once
                 // the search has been started.
                 e.SuppressKeyPress = true;
-                this.ButtonSearch_Click(sender, e);
+                this.RunSearch();
+            }
+        }
+
+        /// <summary>
+        /// Searches for the text in the search box. A failure is shown in a message box, so
+        /// neither the button nor the Enter key lets an error escape its event handler.
+        /// </summary>
+        private void RunSearch()
+        {
+            try
+            {
+                this.SearchEntities(this.tbSearch.Text);
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(ex.Message, this.DisplayName);
             }
         }
 
